The utility class can start an executable straight from its location, but it has no way to run a tool from a temporary copy. Running the original file keeps it locked, so it cannot be replaced while the tool is open. Clicking the launcher again also starts a second instance instead of bringing back the one already open. The class already declares the pieces for this, but nothing uses them. Wanted: a public launch option that runs the executable from the temp folder. If that copy is already running, its window should be restored and brought to the front instead.

Today the class offers one public entry point, LaunchExecutableFromDisk. It checks that the file exists and hands the path to Process.Start, or shows the localized "file not found" or "unexpected error" message. Next to it are a region titled as being needed for launching from the temp path, a SetForegroundWindow import and a private FindActiveProcess helper. Nothing calls any of them, so the temp-path launch they were written for does not exist. Anything started through the class runs from its original location and keeps that file locked. A second request simply starts another process.

The plan is a new public method, LaunchExecutableFromTempPath, built on those pieces. It keeps the same shape as LaunchExecutableFromDisk: check that the source file exists, show the same error text if not, and wrap everything in the same catch that shows the "unexpected error" message. Callers then get the same feedback from both methods. The temp location is Path.Combine(Path.GetTempPath(), Path.GetFileName(pathToExecutable)). If FindActiveProcess finds a process running from that location, the method activates it and returns. Otherwise it copies the source over the temp file with overwrite enabled and starts the copy. I leave LaunchExecutableFromDisk untouched. The existing caller that launches a downloaded update through it keeps exactly today's behaviour, which matters for an installer that should not be swapped for a temp copy without anyone asking.

The order matters. Checking for a running instance before copying is required, not just polite. A running temp copy is locked, so File.Copy with overwrite would throw and the user would see an error instead of their window. Checking first turns that case into activation. There is also a corner case where the given path already lies in the temp folder. Copying a file onto itself fails, so I compare the two full paths case-insensitively and skip the copy when they are equal.

FindActiveProcess needs one correction to be usable. It compares p.MainModule.FileName with the argument using plain ==, which is ordinal and case-sensitive. Windows paths are not case-sensitive, and the name a process reports need not match the casing the caller built. Say a tool is requested as C:\Tools\viewer.exe, and its temp copy is reported by the running process as C:\Users\user\AppData\Local\Temp\Viewer.exe. The built temp path ends in viewer.exe, so the present comparison finds nothing and a second copy would be started. I normalise the argument once with Path.GetFullPath before the loop and compare with string.Equals using StringComparison.OrdinalIgnoreCase. The same request then matches and the running window is reused. The per-process try/catch stays, because reading MainModule of system or elevated processes throws, and those must be skipped. I update the helper's summary to say that the comparison ignores case.

Activation needs more than SetForegroundWindow. If the running window is minimised, SetForegroundWindow gives it focus but leaves it on the taskbar, which looks like nothing happened. I add IsIconic and ShowWindow imports to the same region, with SW_RESTORE defined as 9. A private ActivateProcessWindow helper then restores a minimised window before bringing it forward. A process can have no main window, for example one that is still starting or lives only in the tray; then MainWindowHandle is IntPtr.Zero. The helper returns quietly in that case rather than starting a duplicate, since a second instance is exactly what the feature avoids.

I considered matching running processes by name through Process.GetProcessesByName instead of the full path. That would confuse the temp copy with the original running from its own folder, or with an unrelated program that shares the file name. Matching on the full path of the temp copy is what FindActiveProcess was written for, so I keep it.

Other edge cases still need a look. Path.GetTempPath can return a short 8.3 form on some profiles, while a process probably reports its long path. In that case the match fails and the copy step throws on the locked file, which shows the generic error rather than doing harm. That is worth checking on such a profile. Two different tools with the same file name would share one temp slot. That is acceptable for launching the small tools this class serves, but worth knowing.

Nothing else in the program needs to change. The new method is only added, the private helpers keep their signatures, and the new imports rely only on System.IO, System.Diagnostics and System.Runtime.InteropServices, which are already in use. The only new Win32 calls come from User32.dll, the same library already imported.

Tests should pin down four things. A missing source shows the "file not found" message and copies nothing. A first call leaves a copy in the temp folder and starts it. A second call while it runs starts no new process and restores a minimised window. A source already inside the temp folder is started without a copy attempt. For FindActiveProcess, a path that differs from the running module's file name only in letter case should now return the process instead of null.

@@ -17,6 +17,14 @@
 
         [DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("User32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private const int SW_RESTORE = 9;
 
         #endregion
 
@@ -45,7 +53,45 @@
         }
 
         /// <summary>
+        /// Copies the executable to the temporary folder and launches the copy, so that the original
+        /// file stays unlocked. If the copy is already running, its window is brought to the front instead.
+        /// </summary>
+        /// <param name="pathToExecutable">The path to executable.</param>
+        public static void LaunchExecutableFromTempPath(string pathToExecutable)
+        {
+            try
+            {
+                if (!File.Exists(pathToExecutable))
+                {
+                    //Show Error Message
+                    MessageBoxUtils.ShowErrorMessage(string.Format(Localization.GetString("messageFileNotFound", "File:\n{0}\nwas not found"), pathToExecutable));
+                    return;
+                }
+
+                string tempExecutable = Path.Combine(Path.GetTempPath(), Path.GetFileName(pathToExecutable));
+
+                Process runningProcess = FindActiveProcess(tempExecutable);
+                if (runningProcess != null)
+                {
+                    ActivateProcessWindow(runningProcess);
+                    return;
+                }
+
+                if (!string.Equals(Path.GetFullPath(pathToExecutable), Path.GetFullPath(tempExecutable), StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Copy(pathToExecutable, tempExecutable, true);
+                }
+                Process.Start(tempExecutable);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxUtils.ShowErrorMessage(string.Format(Localization.GetString("messageUnexpectedError", "Unexpected error occurred:\n{0}"), ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Finds the running process whose main module is the executable at the given path.
+        /// The paths are compared without regard to letter case.
         /// </summary>
         /// <param name="pathToExecutable">The path to executable.</param>
         /// <returns></returns>
@@ -53,6 +99,7 @@
         {
             try
             {
+                string fullPath = Path.GetFullPath(pathToExecutable);
                 Process[] activeProcesses = Process.GetProcesses();
                 foreach (Process p in activeProcesses)
                 {
@@ -60,7 +107,7 @@
                     // their file. Processes whose module cannot be read are skipped.
                     try
                     {
-                        if (p != null && p.MainModule.FileName == pathToExecutable)
+                        if (p != null && string.Equals(p.MainModule.FileName, fullPath, StringComparison.OrdinalIgnoreCase))
                         {
                             return p;
                         }
@@ -71,5 +118,23 @@
             catch { }
             return null;
         }
+
+        /// <summary>
+        /// Restores the main window of the process if it is minimized and brings it to the front.
+        /// </summary>
+        /// <param name="process">The running process.</param>
+        private static void ActivateProcessWindow(Process process)
+        {
+            IntPtr handle = process.MainWindowHandle;
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+            if (IsIconic(handle))
+            {
+                ShowWindow(handle, SW_RESTORE);
+            }
+            SetForegroundWindow(handle);
+        }
     }
 }
